The shop reads the character sprite folder twice at startup: once only to count the items in the row, and again to build the sprite set. The character and theme sets are also built by two near-identical copies of the same loop. Each set should be loaded once, the same way. The row size should come from the loaded character set, so the count and the sprites cannot drift apart.

Today Awake sets totalItems from `Resources.LoadAll ("Textures/Characters", typeof(Sprite)).Length + 1`. LoadItemSprites then calls LoadAll on the same folder again to fill `itemSprites [0]`. After that it repeats the whole block for "Textures/Themes": a LoadAll, an array one longer than the result, circleSpr at index 0, and a loop copying each sprite one slot to the right. The two copies differ only in the folder path and the row they write into. The row count repeats the same "+ 1 for the circle" rule in a third place. If the folder path or the circle offset changes in one spot and not the others, the row length and `itemSprites [0].Length` disagree. LoadItems indexes `items` and `itemSprites [selectiveIndex]` with the same loop variable, so that drift would surface as an index error.

I want one small method that takes a folder path and returns the sprite array, with circleSpr at index 0 and the loaded sprites after it. LoadItemSprites then calls it once per row. Since the character row is already loaded there, LoadItemSprites can set totalItems from `itemSprites [0].Length`, and the separate counting load in Awake goes away. I considered keeping the count in Awake and reading it from `itemSprites [0]` after the call. But that leaves the assignment far from the data it depends on, and it would need a second change in Awake. Putting it next to the load keeps the rule that the row is sized by the character set in one spot, together with its existing comment.

The values do not change. With five character sprites, the old Awake gives `5 + 1 = 6`, and the new code gives `itemSprites [0].Length`, which is `obj.Length + 1 = 6`. An empty character folder gives 1 under both, a row holding only the circle. If the theme folder holds more sprites than the character folder, the row is still sized from characters as before. That matches the existing comment, which I keep beside the new assignment. The sprite order is still whatever LoadAll returns, shifted by one, so stored CurrentPlayer and CurrentTheme numbers keep pointing at the same sprites.

Timing matters. totalItems is now set inside LoadItemSprites instead of near the top of Awake. Nothing between those two points reads it, and its only reader is the row creation that Start triggers through CreateStoreItem. Start runs after Awake, so the count is ready as long as LoadItemSprites keeps being called from Awake after the outer array is allocated. That ordering has to be preserved by anyone touching Awake later. The helper reads circleSpr, just as the old loops did, so it must still be assigned before Awake runs.

A test should load the shop and check that totalItems equals `itemSprites [0].Length`. It should check that index 0 of both rows is circleSpr, and that each row's length is its folder's sprite count plus one. It should also check that the character sprite stored at a given index is the same object as before.

@@ -57,9 +57,6 @@
 	{
 		DisplayScore ();
 		itemGap = 2.5f;
-		// The row size comes only from the character sprites, and the theme tab reuses the same
-		// row.
-		totalItems = Resources.LoadAll ("Textures/Characters", typeof(Sprite)).Length + 1;		//Total items = number of player + 1 (for default player)
 
 
 		charUnlock = PlayerPrefs.GetInt ("UnlockPlayers");
@@ -163,19 +160,24 @@
 	// Loads items from the resource folder
 	void LoadItemSprites()
 	{
+		itemSprites [0] = LoadSpriteSet ("Textures/Characters");
+		itemSprites [1] = LoadSpriteSet ("Textures/Themes");
+		// The row size comes only from the character sprites, and the theme tab reuses the same
+		// row.
+		totalItems = itemSprites [0].Length;		//Total items = number of player + 1 (for default player)
+	}
+
+	// Returns circleSpr at index 0 followed by every sprite in the given folder.
+	Sprite[] LoadSpriteSet(string path)
+	{
 		// The order returned by LoadAll fixes each sprite's number, shifted by one for the circle.
-		Object[] obj = Resources.LoadAll ("Textures/Characters", typeof(Sprite));
-		itemSprites [0] = new Sprite[obj.Length+1];
-		itemSprites [0] [0] = circleSpr;								//Adds Circle to 0th position
+		Object[] obj = Resources.LoadAll (path, typeof(Sprite));
+		Sprite[] sprites = new Sprite[obj.Length+1];
+		sprites [0] = circleSpr;								//Adds Circle to 0th position
 		for (int i = 0; i < obj.Length; i++) {
-			itemSprites[0][i+1] = (Sprite)obj[i];
-		}
-		obj = Resources.LoadAll ("Textures/Themes", typeof(Sprite));
-		itemSprites [1] = new Sprite[obj.Length+1];
-		itemSprites [1] [0] = circleSpr;
-		for (int i = 0; i < obj.Length; i++) {
-			itemSprites [1] [i + 1] = (Sprite)obj [i];
-		}
+			sprites [i + 1] = (Sprite)obj [i];
+		}
+		return sprites;
 	}
 
 	//Sets the current shop index to character(0)/theme(1)
